When a breakable object is destroyed, it always waits 1 second and then shrinks away over 0.5 seconds, whatever its size or type. Anyone who wants a different pace has to write a separate crush state. Objects with the shrink effect switched off are worse off: nothing ever ends their crush state, so they can never finish breaking.

Let each object set its own shrink delay, duration and easing, including vanishing without any shrink animation. Let objects that do not shrink finish breaking after a chosen time. Objects that set none of this must behave exactly as they do today.

The crush state starts the shrink with an iTween.ScaleTo call whose numbers are all literals: a delay of 1.0F, a time of 0.5F and the easeInBack curve. The only choice an object has is isPlayScaleDestroyEffect, which turns the whole tween on or off. A small crate and a large prop therefore disappear at the same pace, and the only way round that is to write another crush state.

The switched-off case has a real gap. IsEnd returns isBreaked, and isBreaked becomes true in OnCompleteScale, which runs as the tween's oncomplete callback. When isPlayScaleDestroyEffect is false, no tween starts, so no callback arrives and IsEnd keeps returning false. The comment in IsEnd already admits this. An object that should play its break animation, lie there for a while and then go away cannot be expressed with the current settings.

I want both needs met by plain public fields next to isPlayScaleDestroyEffect, because that is how this class already exposes its options. Three fields describe the shrink: scaleDestroyDelay, scaleDestroyTime and scaleDestroyEaseType. A fourth, breakRemainTime, says how long an object that does not shrink stays before its crush state ends. Public fields can be set per prefab in the inspector and assigned by a subclass in code.

The defaults have to reproduce the present literals, so they are 1.0F, 0.5F and easeInBack. Unity keeps the field initializer for a serialized field that an existing prefab has no stored value for, so prefabs saved before this change pick up the same values. With those defaults the tween receives the same arguments as now: it starts after 1 second, runs for 0.5 seconds, and OnCompleteScale fires roughly 1.5 seconds after the break.

For breakRemainTime the safe default is negative, meaning that the state does not end by itself. It is tempting to make it 0 and treat the endless state as a plain bug, but some object may rely on leaving its wreck in the scene for good by switching the shrink off. Ending the state would probably lead to its removal, and that would be a visible change nobody has chosen. So -1.0F keeps the present outcome, and any value of 0 or more opts in.

I considered virtual methods returning the timing values instead of fields. They would suit subclasses, but two prefabs that share one script could not differ, and that is the most likely use. They would also sit oddly beside isColliderBreak and isPlayScaleDestroyEffect, which are both fields.

A duration of 0 deserves its own path. Someone who sets scaleDestroyTime to 0 means that the object should simply vanish, and I do not want that to depend on how iTween treats a tween of no length. In that case a coroutine waits for the delay, sets transform.localScale to Vector3.zero and calls OnCompleteScale directly. The end result matches a finished tween: zero scale and isBreaked true. A negative duration takes the same path, and a negative delay is raised to 0 with Mathf.Max.

For the wait without a shrink I also use a coroutine on the object itself. The alternative is to remember a timestamp in the state and compare it inside IsEnd. That would give IsEnd two sources of truth, and isBreaked would stay false on an object that has finished breaking. Setting isBreaked from the coroutine leaves the return line in IsEnd untouched and keeps the public flag meaningful for anyone who reads it. The coroutine needs System.Collections for IEnumerator, so that import comes along.

Here is one concrete case. Take an object with isPlayScaleDestroyEffect false that should lie broken for three seconds. Under the present lines the shrink branch is skipped, isBreaked stays false, and IsEnd returns false after three seconds and after three hundred. With breakRemainTime at 3.0F, the new branch starts the wait, isBreaked turns true after about 3 seconds, and IsEnd returns true from then on. With breakRemainTime left at -1.0F, the result is the same as now.

A second case is an object with the shrink on, scaleDestroyDelay at 0.2F and scaleDestroyTime at 0. Today every shrinking object gets the 1.0F and 0.5F literals, so it is gone after about 1.5 seconds. With the new values no tween starts; the object keeps its full scale for about 0.2 seconds, then drops to zero scale, and isBreaked becomes true in the same step.

The assignment isIgnoreScaleDestroyEffect = true stays in the shrink branch only, and it also covers the zero-duration path, since the object is already at zero scale there. I leave it alone in the waiting branch, because that matches what happens today when the shrink is off. The flag comes from the base state, which probably uses it to suppress a shrink of its own at removal. It still has to be checked whether a waiting object then gets that base effect when its state ends.

Existing subclasses should be unaffected. RocketLauncher and ClassroomDoor both derive from BreakableObjectBase, and the names they use keep their types and meaning. ClassroomDoor reads isPlayScaleDestroyEffect itself and has its own IsEnd, so it probably runs its own shrink and will not follow the new timing fields. That is acceptable here, since its behaviour does not change, but anyone tuning a door should know it.

Several comments become false and have to follow the code. The header says that the state ends only once the shrink tween calls back, the summary on isBreaked says that only OnCompleteScale sets it, and the comment in IsEnd says that nothing sets it without the tween. The comment above the tween also quotes the fixed 1 second and 0.5 seconds, so it should point to the object's settings instead.

A play-mode test should pin down four things. An object with default fields must still finish after about 1.5 seconds and end at zero scale. One with the shrink off and breakRemainTime negative must still report IsEnd as false well after that. One with breakRemainTime at 0 must finish almost at once with its scale unchanged. One with scaleDestroyTime at 0 must keep its scale until the delay has passed and then be at zero scale with isBreaked true.

@@ -3,16 +3,19 @@
  * collider or as an attack collision both go to one handler, which applies the damage. On death
  * the break effect plays and the object enters a crush state. That state makes the object
  * untargetable and can disable its collider and update the grid obstacle. It then plays the break
- * animation and sound and shrinks the object away. The state ends only once the shrink tween calls
- * back.
+ * animation and sound and, by default, shrinks the object away with a timing that can be set per
+ * object. The state ends once the shrink is complete. An object that does not shrink can end it
+ * after a set time instead; without such a time its crush state does not end by itself.
  */
 using UnityEngine;
+using System.Collections;
 
 // 破壊できるオブジェクト.
 public abstract class BreakableObjectBase : PlacementObject
 {
 	/// <summary>
-	/// Set only by OnCompleteScale. It is what the crush state's IsEnd reports.
+	/// Set by OnCompleteScale when the shrink is complete, or by WaitBreakRemain for an object that
+	/// does not shrink. It is what the crush state's IsEnd reports.
 	/// </summary>
 	public bool isBreaked = false;
 	public Animator animator = null;
@@ -28,6 +31,27 @@
 	
 	/// 拡縮破棄演出の再生.
 	public bool isPlayScaleDestroyEffect = true;
+	
+	/// <summary>
+	/// Seconds between the break and the start of the shrink. Used only while
+	/// isPlayScaleDestroyEffect is true. Negative values count as 0.
+	/// </summary>
+	public float scaleDestroyDelay = 1.0F;
+	
+	/// <summary>
+	/// Seconds the shrink itself takes. With 0 or less the object vanishes right after the delay,
+	/// without a tween.
+	/// </summary>
+	public float scaleDestroyTime = 0.5F;
+	
+	/// 拡縮破棄演出のイージング.
+	public iTween.EaseType scaleDestroyEaseType = iTween.EaseType.easeInBack;
+	
+	/// <summary>
+	/// Seconds a broken object stays before its crush state ends. Used only while
+	/// isPlayScaleDestroyEffect is false. With a negative value the state does not end by itself.
+	/// </summary>
+	public float breakRemainTime = -1.0F;
 	
 	protected override void Awake() 
 	{
@@ -147,6 +171,51 @@
 	// OnCompleteでスケールが戻された〜
 	private void OnCompleteScale()
 	{
+		isBreaked = true;
+	}
+	
+	// 拡縮破棄演出を開始.
+	private void StartScaleDestroy()
+	{
+		float delay = Mathf.Max(0.0F, scaleDestroyDelay);
+		
+		// Without a duration there is nothing to tween, so the object is hidden directly.
+		if (scaleDestroyTime <= 0.0F) {
+			StartCoroutine(VanishAfterDelay(delay));
+			return;
+		}
+		
+		// iTween sends OnCompleteScale to this game object when the shrink is done.
+		iTween.ScaleTo(gameObject,
+		iTween.Hash("scale", Vector3.zero, "delay", delay, "time", scaleDestroyTime, "islocal", true,
+		            "oncomplete", "OnCompleteScale",
+		            "easetype", scaleDestroyEaseType));
+	}
+	
+	// 縮小なしで消す. 終了時の状態は拡縮演出と同じ.
+	private IEnumerator VanishAfterDelay(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		
+		transform.localScale = Vector3.zero;
+		OnCompleteScale();
+	}
+	
+	// 拡縮しないオブジェクトの残留時間を開始.
+	private void StartBreakRemain()
+	{
+		// A negative time leaves the broken object in place.
+		if (breakRemainTime < 0.0F) {
+			return;
+		}
+		StartCoroutine(WaitBreakRemain());
+	}
+	
+	// 残留時間が過ぎたら破壊完了. スケールは変更しない.
+	private IEnumerator WaitBreakRemain()
+	{
+		yield return new WaitForSeconds(breakRemainTime);
+		
 		isBreaked = true;
 	}
 	
@@ -210,21 +279,20 @@
 			
 			// 拡縮破棄の演出
 			if (bob.isPlayScaleDestroyEffect) {
-				// After a 1 second delay, the object shrinks to zero over 0.5 seconds. iTween then
-				// sends OnCompleteScale to bob's game object.
-				iTween.ScaleTo(bob.gameObject,
-				iTween.Hash("scale", Vector3.zero, "delay", 1.0F, "time", 0.5F, "islocal", true,
-				            "oncomplete", "OnCompleteScale",
-				            "easetype", iTween.EaseType.easeInBack));
+				// The delay, duration and easing come from bob's scaleDestroy settings.
+				bob.StartScaleDestroy();
 				
 				isIgnoreScaleDestroyEffect = true;
+			} else {
+				// Ends the state after bob's breakRemainTime, if one is set.
+				bob.StartBreakRemain();
 			}
 		}
 
 		public override bool IsEnd()
 		{
-			// Turns true once OnCompleteScale has run. If the scale tween is never started,
-			// nothing shown here sets it.
+			// Turns true once the shrink is complete or breakRemainTime has passed. With the
+			// shrink off and a negative breakRemainTime, neither happens and the state goes on.
 			return ((BreakableObjectBase)owner).isBreaked;
 		}
 	}
